Deleting a gamepad profile can leave the controller out of step with the app when the deletion fails partway. The hardware is reset to factory values first, so if a later step fails and the profile is kept, the profile shows as selected while the device still holds reset values. When the profile record is already gone but the failure came before the replacement profile was sent, that profile shows as current but is never applied. After any failed removal, the device should hold the settings of whichever profile ends up current. The original error must still reach the caller.

RemoveCurrentConfigAsync does its work in a fixed order. It awaits GamepadHardwareLoader.ResetHardwareAsync first. It then deletes the stored gamepad rows for the profile and removes the profile from storage and from ConfigCollection. Next it clears the selected flag in the database and the UI, marks newConfig as selected and current, and finally awaits ApplyCurrentConfigAsync. Sending the reset first is deliberate, as the comment above it says: the device should not keep stale values if the process exits. But it also means that once the reset has run, the device no longer matches any profile until something is applied again.

The catch block only repairs data, never the device. When configToRemove is still in ConfigCollection, or it was removed but its record still exists, the profile is kept. The removed rows are recreated and the exception is rethrown, and nothing sends the kept profile's settings back to the controller. In the branch where the record is gone, newConfig is marked selected and current and the deleted ids are returned as on success. If the failure came before ApplyCurrentConfigAsync was reached, for example in the database deselect loop, newConfig was never sent. Either way the UI claims one profile is active while the device holds factory values.

Here is a concrete case under the present lines. The reset succeeds, then GamepadConfigStorageService.Remove throws on the second of two rows. The first row is recreated, the exception is rethrown, and CurrentConfig is still configToRemove, but the controller stays reset. In a second case, ConfigStorageService.Update throws inside the deselect loop. configToRemove is already out of storage and out of the collection, so the else branch makes newConfig current and returns the id list, and the device again stays at its reset values.

Under the new lines, the first case recreates the row and then sends configToRemove to the device before rethrowing. The second case makes newConfig current, sends it, and returns the ids as before. If ApplyCurrentConfigAsync is the call that threw in the try, newConfig is current and the record is gone, so the else branch runs. I do not want to retry the same failing call there. A local flag, set just before that await, tells the else branch the apply was already attempted, and it then returns as it does today.

I considered moving the hardware reset to after the deletions. That would contradict the stated reason for its position, so I keep the order and repair the device on failure instead. I also considered reapplying only when the reset had completed. But a reset that throws may have left the device half reset. So in that path I always send the current profile again.

The reapply must not hide the original outcome. If the controller is unreachable, which is likely when ResetHardwareAsync itself threw, a second exception from ApplyCurrentConfigAsync would replace the real error. I put the call in a small private helper that awaits ApplyCurrentConfigAsync and swallows its exception, with a comment saying why. The kept-profile path then rethrows with a bare throw. Awaiting inside a catch block and rethrowing afterwards is allowed and keeps the original exception. In the else branch, swallowing keeps today's contract: the removal stands and the ids are returned.

ApplyCurrentConfigAsync reads CurrentConfig, which is why the try block sets CurrentConfig before awaiting it. That makes ordering inside the catch important. In the kept path, the rows are recreated and CurrentConfig is configToRemove before the reapply. When the failure came before the collection removal, CurrentConfig was never changed. When the record still existed, the rollback branch has just set it back. In the else branch the reapply comes after CurrentConfig = newConfig. All of this runs before the finally block, so _isNavigating is still true and StopLoadingMessage is sent only after the device has been written.

The documentation comment above the method says that on a failure that keeps the profile, the rows are stored again and the exception reaches the caller. It needs to mention that the kept profile is sent to the device again. It should also say that when the removal stands, the profile switched to is sent if it had not been sent yet. The comment before the row restore also needs the reapply. The comment above the apply call in the try stays true as written.

Callers see the same return values and the same exceptions as before. The caller in the config commands still receives the removed ids, or an exception, in exactly the cases it does now. The one visible difference is extra traffic to the controller on failure paths. No stored format or profile data changes: the recreated rows are the same entities as before, and the selection flags are untouched.

A test should stub ResetHardwareAsync to succeed and make the second GamepadConfigStorageService.Remove throw. It should assert that the exception propagates, that ApplyCurrentConfigAsync runs once with CurrentConfig equal to the profile being removed, and that the removed row is recreated before the apply. A second test should make the deselect-loop Update throw and assert that the ids are returned and newConfig is applied once. A third should make ApplyCurrentConfigAsync throw in the try and assert it is not called again. A last one should make both the reset and the reapply throw and check that the caller sees the reset's exception.

@@ -332,7 +332,9 @@
     /// Returns the ids of the gamepad config rows it deleted. It returns an empty list and changes
     /// nothing when there is no current profile or when it is the only profile, since another must
     /// exist to switch to. When a step fails and the profile stays, its deleted rows are stored
-    /// again and the exception reaches the caller.
+    /// again, its settings are sent to the device again (the hardware may already be reset) and
+    /// the exception reaches the caller. When the profile record is already gone, the removal
+    /// stands and the profile switched to is sent to the device if that had not happened yet.
     /// </summary>
     private async Task<List<Guid>> RemoveCurrentConfigAsync()
     {
@@ -359,6 +361,8 @@
         // before the error.
         var deviceIdList = new List<Guid>();
         var removedGamepadConfigs = new List<Storage.Domain.Configs.GamepadConfig>();
+        // Set just before newConfig is sent, so the catch block does not retry a failed apply.
+        var newConfigApplyStarted = false;
         // The flag stays true for the whole operation and is cleared in the finally block whatever
         // the outcome.
         _isNavigating = true;
@@ -409,6 +413,7 @@
             CurrentConfig = newConfig;
 
             // If applying throws, the catch below keeps the removal, which stands by then.
+            newConfigApplyStarted = true;
             await ApplyCurrentConfigAsync();
         }
         catch (Exception)
@@ -437,6 +442,12 @@
                     newConfig.IsSelected = true;
                     ConfigStorageService.Update(Mapper.Map<Shared.Models.Configs.ConfigModel, Storage.Domain.Configs.Config>(newConfig));
                     CurrentConfig = newConfig;
+                    // The hardware was reset above; when the failure came before newConfig was
+                    // sent, send it now so the device matches the profile shown as current.
+                    if (!newConfigApplyStarted)
+                    {
+                        await ReapplyAfterFailedRemovalAsync();
+                    }
                     return deviceIdList;
                 }
             }
@@ -445,6 +456,9 @@
             // learns that the removal failed.
             foreach (var entity in removedGamepadConfigs)
                 GamepadConfigStorageService.Create(entity);
+            // The device may hold reset values or part of newConfig while the kept profile is
+            // current again, so its settings are sent again before the error is rethrown.
+            await ReapplyAfterFailedRemovalAsync();
             throw;
         }
         finally
@@ -454,6 +468,22 @@
         }
 
         return deviceIdList;
+    }
+
+    /// <summary>
+    /// Sends CurrentConfig to the device again after a failed removal. A failure here is
+    /// swallowed so that the caller still sees the original outcome of the removal.
+    /// </summary>
+    private async Task ReapplyAfterFailedRemovalAsync()
+    {
+        try
+        {
+            await ApplyCurrentConfigAsync();
+        }
+        catch (Exception)
+        {
+            // The device may be unreachable; the original error or result is what matters here.
+        }
     }
 
     private void StartKeyTester()
